A skill button can end up in the wrong state when it has no cooldown to run. If a skill's CoolTime is zero or negative, UseSkill disables the button and it never comes back. A pet skill with such a record starts locked for good. An emptied slot has the opposite fault: a cooldown still running from the previous skill later makes it ready. Skills without a cooldown should be ready at once, including straight after UseSkill. An empty slot should stay disabled until it gets a skill, whatever UseSkill or SetEnable(true) asks. Ordinary cooldowns must behave as they do now.

The button's readiness depends on one float, coolTime. The comment on that field says that zero or less means no cooldown is running. The button is re-enabled in Update, in the branch that runs when a countdown drops to zero or below. So the design assumes that every disabled button has a positive coolTime behind it, and that every positive coolTime belongs to the skill now in the slot. Neither assumption is enforced.

The first assumption fails in UseSkill. It sets coolTime to CoolTime divided by 1000, then disables the button and shows the gauge, whatever the result was. Take a record with CoolTime 0. The present lines give coolTime 0, isEnabled false and a visible gauge. No countdown is running, so Update never reaches the branch that sets isEnabled back to true. The skill works once and is then locked. A CoolTime of -1000 gives coolTime -1 and the same lock.

InitButton has the same flaw on its pet path. With petSkill true it disables the button and sets coolTime from the record, expecting the countdown to unlock it later. With CoolTime 0 there is no later, so the pet skill is unusable from the start. The non-pet path sets coolTime to 0 and enables the button, which is already the right state for a skill that has nothing to wait for.

The second assumption fails when InitButton receives no record. That path shows the empty-slot icon and calls SetEnable(false), but it leaves coolTime and skillData as they were. Suppose a skill with CoolTime 5000 is used and the slot is emptied with 3 seconds left. The button is disabled at that moment, yet coolTime is still 3. The countdown continues, and when it ends Update enables a button that shows the empty icon and turns on the ready effect.

From there it gets worse. IsEndCoolTime reads the enabled flag, so the empty slot now reports ready. A call to UseSkill at that point starts another 5 second cooldown from the old record. If the slot never held a skill, skillData is null and UseSkill throws a NullReferenceException. SetEnable(true) on an empty slot opens the same route directly, because it enables the button and shows the gauge without asking whether there is a skill.

I treat these as one problem: the button acts on a cooldown that does not exist for the skill in the slot. The remedy is to decide in one place how long the cooldown is, and to let an empty slot refuse to become ready. GetCoolTimeSeconds does the first part. It converts CoolTime to seconds and clamps a negative result to zero, so the callers have only one "no cooldown" value to test.

For UseSkill I want a zero cooldown to end in the same state as a countdown that has just run out. That state is currently produced inline in Update, so I move it into FinishCoolTime and call it from both places. It clears the timer, resets and hides the gauge, hides the label if there is one, enables the button and shows the ready effect if there is one. With CoolTime 0, UseSkill then leaves coolTime 0, isEnabled true and the gauge hidden, and IsEndCoolTime is true immediately afterwards.

An alternative is to have Update enable any button whose coolTime is zero. I reject that because the enabled flag is also cleared on purpose: SetEnable(false) exists for callers, and the empty slot uses it too. Update could not tell a deliberate disable from a stuck one, and would undo both on the next frame. Substituting a tiny minimum cooldown would also unlock the button, but the button would flicker off for a frame and the data would be misrepresented.

For the pet path I only widen the condition that selects the ready state, so a pet skill without a cooldown is set up like an ordinary skill. I do not call FinishCoolTime there, because the ready effect marks the end of a wait and the non-pet setup does not turn it on. A pet skill with CoolTime 5000 still starts disabled with coolTime 5 and the unrounded seconds in the label.

For the empty slot I use a flag, emptySlot, instead of testing skillData for null. Before the first InitButton call skillData is null as well, and a caller may enable a button that early. That probably never matters in practice, but treating such a button as emptied would change what SetEnable does for it. The flag is set only when InitButton is given no record, and it is cleared when InitButton is given one, so a refilled slot works normally again.

Emptying the slot also has to stop the old countdown. StopCoolTime holds that part of the work, and FinishCoolTime builds on it by enabling the button and showing the effect. I drop the old record at the same time, so nothing can start a cooldown from a skill that has left the slot. In the example with 3 seconds left, coolTime becomes 0 at once and the slot stays disabled. SetEnable treats any request on an empty slot as a disable, and UseSkill returns without doing anything.

Clearing the record makes it worth checking the fill calculation in Update, which divides by the full cooldown. It is reached only while coolTime is still above zero after the frame's subtraction. With the new lines a positive coolTime is assigned only from GetCoolTimeSeconds, and emptying the slot zeroes it. So the divisor is positive there and the record is present. For a CoolTime of 5000 with 3 seconds left, the fill is still 1 - 3/5 = 0.4.

Callers notice a difference only in the cases described. The existing battle test initialises a button from a skill record, expects it to be ready, calls UseSkill and expects it not to be ready. That still holds as long as the record has a positive CoolTime, which it probably does, since the second assertion is there to observe a cooldown. The value in the skill table should be checked. If other code relies on a zero-cooldown skill locking after one use, it would see a change, but I think that is unlikely to be intended.

Tests should pin down both sides. A record with CoolTime 0, and one with a negative value, should leave IsEndCoolTime true after UseSkill, and also after InitButton with petSkill true. A button emptied in the middle of a cooldown should stay not ready once the old cooldown would have run out, and also after SetEnable(true) and UseSkill. Giving that slot a record again should make it ready. A positive CoolTime should still disable the button on use and enable it when the countdown ends.

@@ -4,6 +4,9 @@
  * skill, starts a full cooldown. UseSkill starts a cooldown in seconds from the record's
  * milliseconds, disables the button and shows the gauge. Update counts it down each frame,
  * updating the countdown text and fill, and then re-enables the button and shows the ready effect.
+ * A skill whose CoolTime is zero or less has no cooldown, so its button is ready at once, both
+ * after UseSkill and as a pet skill. A slot emptied by InitButton drops any running cooldown and
+ * stays disabled until InitButton gives it a skill again.
  * IsEndCoolTime reports readiness by reading the button's enabled flag, so anything that disables
  * the button also reads as not ready.
  */
@@ -21,12 +24,18 @@
     private UILabel skillTime;
 
     /// <summary>
-    /// A clone of the record passed to InitButton; its CoolTime is read in milliseconds by UseSkill
-    /// and Update.
+    /// A clone of the record passed to InitButton, or null once InitButton has emptied the slot.
+    /// Its CoolTime is in milliseconds and is read through GetCoolTimeSeconds.
     /// </summary>
     private RecSkillTable skillData;
 
     private bool useSkill;
+
+    /// <summary>
+    /// True after InitButton was called without a record. It stays false before the first
+    /// InitButton call, so a button that is not set up yet does not count as an empty slot.
+    /// </summary>
+    private bool emptySlot;
 
     /// <summary>
     /// Remaining cooldown in seconds; zero or less means no cooldown is running.
@@ -97,26 +106,14 @@
             this.skillTime.text = string.Format("{0}", (int)this.coolTime);
             if (this.coolTime <= 0f)
             {
-                // Clamping to zero stops the timer; the fill is reset to 1 before the gauge is
-                // hidden so it starts full next time.
-                this.coolTime = 0f;
-                this.skillGauge.fillAmount = 1f;
-                this.skillGauge.gameObject.SetActive(false);
-                this.skillButton.isEnabled = true;
-                if (this.skillTime)
-                {
-                    this.skillTime.gameObject.SetActive(false);
-                }
-                if (this.skillEffect)
-                {
-                    this.skillEffect.gameObject.SetActive(true);
-                }
+                this.FinishCoolTime();
             }
             else
             {
                 // The fill is the fraction of the cooldown already used. For example, a CoolTime
                 // of 5000 ms gives 5 s, and with 3 s left the fill is 1 - 3/5 = 0.4.
-                num = 1f - this.coolTime / ((float)this.skillData.CoolTime / 1000f);
+                // A running cooldown always has a positive length, so this never divides by zero.
+                num = 1f - this.coolTime / this.GetCoolTimeSeconds();
                 this.skillGauge.fillAmount = num;
             }
         }
@@ -126,10 +123,49 @@
         }
     }
 
+    /// <summary>
+    /// Full cooldown of the current skill in seconds. A CoolTime of zero or less gives zero, which
+    /// means that the skill has no cooldown.
+    /// </summary>
+    private float GetCoolTimeSeconds()
+    {
+        return Mathf.Max(0f, (float)this.skillData.CoolTime / 1000f);
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides its gauge and label. The enabled flag is left to the caller.
+    /// </summary>
+    private void StopCoolTime()
+    {
+        // Clamping to zero stops the timer; the fill is reset to 1 before the gauge is
+        // hidden so it starts full next time.
+        this.coolTime = 0f;
+        this.skillGauge.fillAmount = 1f;
+        this.skillGauge.gameObject.SetActive(false);
+        if (this.skillTime)
+        {
+            this.skillTime.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the button in the state it has when a cooldown is over: enabled, with the ready effect.
+    /// </summary>
+    private void FinishCoolTime()
+    {
+        this.StopCoolTime();
+        this.skillButton.isEnabled = true;
+        if (this.skillEffect)
+        {
+            this.skillEffect.gameObject.SetActive(true);
+        }
+    }
+
     public void InitButton(RecSkillTable skillTable, bool petSkill = false)
     {
         if (skillTable != null)
         {
+            this.emptySlot = false;
             this.skillData = skillTable.Clone();
             // All four button states and the target sprite use the same "{icon}_default" name, so
             // the button looks the same in every state; for example an icon name "Fire" gives
@@ -144,7 +180,10 @@
             this.skillGauge.spriteName = this.skillButton.normalSprite;
             this.skillButton.target.spriteName = this.skillButton.normalSprite;
             this.skillButton.target.MakePixelPerfect();
-            if (!petSkill)
+            float coolTimeSeconds = this.GetCoolTimeSeconds();
+            // A pet skill without a cooldown is readied like any other skill, because Update would
+            // have nothing to count down and would never unlock it.
+            if (!petSkill || coolTimeSeconds <= 0f)
             {
                 this.coolTime = 0f;
                 this.skillButton.isEnabled = true;
@@ -155,7 +194,7 @@
                 // A pet skill starts locked for its full cooldown, which Update then counts down.
                 // The text here is the unrounded seconds value, and Update replaces it with whole
                 // seconds on the next frame.
-                this.coolTime = (float)this.skillData.CoolTime / 1000f;
+                this.coolTime = coolTimeSeconds;
                 this.skillTime.text = string.Format("{0}", this.coolTime);
             }
             this.skillGauge.gameObject.SetActive(false);
@@ -170,12 +209,22 @@
             this.skillButton.disabledSprite = "Icon_Chr_Skill_none";
             this.skillButton.target.spriteName = "Icon_Chr_Skill_none";
             this.skillButton.target.MakePixelPerfect();
+            // The cooldown of the previous skill is dropped with its record; otherwise Update would
+            // finish it and enable the empty slot.
+            this.emptySlot = true;
+            this.skillData = null;
+            this.StopCoolTime();
             this.SetEnable(false);
         }
     }
 
     public void SetEnable(bool enable)
     {
+        // An empty slot has no skill to offer, so a request to enable it is treated as a disable.
+        if (this.emptySlot)
+        {
+            enable = false;
+        }
         this.skillButton.isEnabled = enable;
         this.skillGauge.gameObject.SetActive(enable);
         // The ready effect is only turned off here; enabling leaves it as it was.
@@ -198,9 +247,21 @@
 
     public void UseSkill()
     {
+        // An empty slot has no skill to use, so it stays disabled and starts no cooldown.
+        if (this.emptySlot)
+        {
+            return;
+        }
         // Restarts the full cooldown from the copied record, so a new call during a running
         // cooldown resets it.
-        this.coolTime = (float)this.skillData.CoolTime / 1000f;
+        this.coolTime = this.GetCoolTimeSeconds();
+        if (this.coolTime <= 0f)
+        {
+            // Update only re-enables the button when a countdown runs out. Without a cooldown
+            // there is no countdown, so the button goes straight to the finished state.
+            this.FinishCoolTime();
+            return;
+        }
         if (this.skillTime)
         {
             this.skillTime.text = string.Format("{0}", (int)this.coolTime);
